LantarioBernoulliProb always returns the plain probability. Anyone who needs the log-probability has to wrap the formula in LN and handle the zero case by hand. For likelihood sheets that is awkward and easy to get wrong. It also cannot be written at all inside the function's own argument list, which stops at five arguments.

Please add an optional trailing argument that, when TRUE, makes the function return the natural logarithm of its usual result. An undefined log should come back as a clear error text, in the same style as the other messages. Existing formulas with two to five arguments must behave exactly as they do now.

Today Evaluate takes x as an array and coerces p. It reads an optional cumulative flag at parameters[BaseParametersCount]. When more than BaseParametersCount + 1 arguments are present, it hands the whole parameter list to CDistrExtendedParams, which turns the remaining arguments into bound and shift settings. The native call returns a single double through `out result`. Apart from the error path, that double goes straight back to the cell. The constructor declares exactly five ParameterInfo entries, so the spreadsheet engine probably refuses a sixth argument before Evaluate ever runs.

The need is a log-probability, and its natural home is the end of the argument list. Making it the fourth argument would shift the positions the bound settings are read from, and would silently reinterpret every existing formula that uses bounds. Appending it keeps x, p, cumulative and the two bound positions exactly where they are. So I declare a sixth optional Number parameter with ConvertEmptyValueToZero = false, like its neighbours. I also add a public static LogParameterIndex defined as BaseParametersCount + 3, which comes to 5. It is declared after BaseParametersCount, so the static initialisers run in the right order.

Computing the log natively is not an option. The DllImport signature has no slot for such a flag, and changing it would break the binary contract with the native library. Taking Math.Log of the returned double in C# is cheap and keeps the interop untouched. That needs `using System;`, which the file does not import yet.

The awkward part is CDistrExtendedParams. It receives the full parameters list plus BaseParametersCount. From the way it is called it probably walks the list up to its Count to find bound and shift arguments. Handed six items, it might read the log flag as another setting, or reject it. I would rather not change that shared helper, because sibling functions surely build it the same way. So Evaluate builds a separate view, boundsParameters. It is the original list when there are at most five arguments. When a sixth exists, it is a copied List<ParameterValue> holding only the first LogParameterIndex items. CDistrExtendedParams then sees exactly what it sees today with five arguments. Its constructor currently accepts the IList<ParameterValue> that Evaluate gets, so a List of the same element type should be accepted too.

I parse the log flag after the cumulative and bounds block rather than before it. That keeps the order of error messages by argument position. A bad cumulative flag still reports "Error: Cumulative is not valid" first, and a bad bound still reports distrExtendedParams.Error. Only then is the sixth argument checked with Utils.GetDefaultArgBool, the same helper the cumulative flag uses. An unusable value gives "Error: Log is not valid". Judging by its name and its use for the cumulative flag, GetDefaultArgBool probably leaves the default in place for an empty cell. An empty sixth argument therefore means no log.

With six arguments, the condition parameters.Count > BaseParametersCount + 1 holds, so CDistrExtendedParams is always built from the trimmed five-item list. If the user leaves the fourth and fifth cells empty just to reach the log flag, the helper receives five items with empties in the bound slots. That is the same situation as a five-argument call with empty bounds today, so it behaves as it does now.

The log is applied only after the retCode == 0 check. A native failure still returns Utils.ReturnErrorStr(ref error_buffer) whatever the flag says. On success with bLog set, a result that is not strictly positive cannot have a finite logarithm. Math.Log would give negative infinity or NaN, and a cell most likely cannot show either usefully. The test is !(result > 0) rather than result <= 0 so that a NaN from the native side also takes the error branch. The error is "Error: Log of a zero probability is undefined", returned as text like the other messages. Otherwise the function returns Math.Log(result).

Take an example. Suppose a call with x = {1}, p = 0.3 and no further arguments, and the native routine gives 0.3. The present lines return 0.3 and the new lines also return 0.3, because bLog stays false. Add a cumulative flag of FALSE, two empty bound cells and TRUE as the sixth argument. Today the engine probably rejects that formula for having too many arguments. With the change, the same 0.3 comes back as Math.Log(0.3), about -1.204.

Now suppose the native result is exactly 0 for some x and p, with the log flag TRUE. The new code returns the undefined-log error text instead of a number. With the flag absent or FALSE, it returns 0 exactly as before.

Existing callers are unaffected. The function is registered by type alongside the other Lantario distribution functions, and nothing about its name, return type or first five parameters changes. BaseParametersCount keeps its name and value, so anything reading it still gets 2. Its comment now says that four to six arguments cause the bound settings to be parsed. The header comment at the top of the file also mentions the sixth argument, and the constructor's parameter list carries a short note on the new entry.

Tests should pin down the following. Two- to five-argument calls return exactly what they return today, including their error texts. With the sixth argument TRUE, the result equals the natural log of the five-argument result for the same inputs. With the sixth argument FALSE or empty, the plain value comes back. A zero native result with the flag set yields the undefined-log text. A native failure still yields the error_buffer message rather than the log error. A non-boolean sixth argument yields "Error: Log is not valid". Finally, the bounds from a six-argument call must match those from the equivalent five-argument call, which shows the trimming reaches CDistrExtendedParams as intended.

@@ -2,9 +2,12 @@
  * Provides a spreadsheet function that validates its cell arguments and passes them to the native
  * LantarioBernoulliProb_Core routine, returning its number or an error text. Evaluate turns the x
  * range into a double array, coerces p, reads an optional cumulative flag and, when more arguments
- * follow, builds bound and shift settings through CDistrExtendedParams. A native return code of 0
- * is treated as failure, and the message is then read from the static error_buffer.
+ * follow, builds bound and shift settings through CDistrExtendedParams from the fourth and fifth
+ * arguments. An optional sixth argument asks for the natural logarithm of the result instead. A
+ * native return code of 0 is treated as failure, and the message is then read from the static
+ * error_buffer.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
@@ -29,10 +32,16 @@
 
         /// <summary>
         /// Count of leading arguments, x and p, which is also the index of the cumulative flag:
-        /// with 3 arguments parameters[2] is the flag, and with 4 or 5 the bound settings are
+        /// with 3 arguments parameters[2] is the flag, and with 4 to 6 the bound settings are
         /// parsed too.
         /// </summary>
         public static int BaseParametersCount = 1 + 1;
+
+        /// <summary>
+        /// Index of the optional log flag, which follows the cumulative flag and the two bound
+        /// arguments. Arguments from this index on are kept away from CDistrExtendedParams.
+        /// </summary>
+        public static int LogParameterIndex = BaseParametersCount + 3;
 
         string functionName = "LantarioBernoulliProb";
 
@@ -44,6 +53,8 @@
                 new ParameterInfo(ParameterType.Number){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
+                // Log flag: when true the natural logarithm of the result is returned.
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
             };
         }
@@ -80,6 +91,17 @@
 
             bool bCumulative = false;
 
+            // The log flag sits after the bound settings, so the list handed to
+            // CDistrExtendedParams stops just before it and looks like a five-argument call.
+            IList<ParameterValue> boundsParameters = parameters;
+            if (parameters.Count > LogParameterIndex)
+            {
+                List<ParameterValue> trimmedParameters = new List<ParameterValue>(LogParameterIndex);
+                for (int i = 0; i < LogParameterIndex; i++)
+                    trimmedParameters.Add(parameters[i]);
+                boundsParameters = trimmedParameters;
+            }
+
             if (parameters.Count > BaseParametersCount) //!< 0 item is an array not a parameter
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
@@ -87,10 +109,17 @@
 
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    distrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    distrExtendedParams = new CDistrExtendedParams(boundsParameters, BaseParametersCount, false);
                     if (!distrExtendedParams.ReflectDistribBounds())
                         return distrExtendedParams.Error;
                 }
+            }
+
+            bool bLog = false;
+            if (parameters.Count > LogParameterIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[LogParameterIndex], ref bLog))
+                    return "Error: Log is not valid";
             }
 
 
@@ -116,6 +145,15 @@
             if (retCode == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
+            // The log is taken here rather than natively; a result that is not positive has no
+            // finite logarithm and is reported as text.
+            if (bLog)
+            {
+                if (!(result > 0))
+                    return "Error: Log of a zero probability is undefined";
+                return Math.Log(result);
+            }
+
             return result;
         }
 
